The length test only ever runs against units settings that choose millimetres. The symbol and the factor 1000 are fixed in the test settings, so a grid that always converted to millimetres, whatever the settings said, would still pass. The tests should show that the girder height follows whichever length unit the settings choose, in both the text shown and the typed value written back in SI, for centimetres and decimetres as well as millimetres. They should also show that two grids open together with different length units each keep their own. The existing millimetre checks must stay.

The test is called Length_is_shown_in_the_chosen_unit_and_written_back_in_SI, but nothing in it is really chosen. MillimetreSettings returns "mm" for ShortCut and HtmlSymbol and 1000 for Koef, and Height() always builds the converter over that one object. The girder starts at 0.5, the expected text is "500 mm", and a typed "250" is expected to reach the girder as 0.25. Every part of the scenario is tied to a single unit.

That leaves a gap in what a green run proves. Suppose the chain from the settings to the row ignored the settings and simply multiplied by 1000 with the symbol "mm". The present assertions would all hold, because those are exactly the values they look for. The claim worth testing is that the settings decide, and one unit cannot tell that apart from a fixed choice. At least a second unit with a different factor is needed.

The settings object is the natural place to open this up. Its arithmetic already goes through Koef: Convert multiplies by it and the way back divides by it. Only the three property values are literals, so letting the object take its symbol and factor when it is constructed is enough, and the conversion code stays as it is. The alternative would be a separate settings class for centimetres and another for decimetres, which would repeat the dictionary and both conversion methods just to change a string and a number. Since the class no longer stands for millimetres, its name has to change to LengthSettings; it is private and nested, so nothing outside the test class can depend on the old name.

Height() then needs to pass the unit along. I give it two parameters with the defaults "mm" and 1000, so a call without arguments still builds the millimetre grid it builds today. That suits a test that does not care which length unit is in force, and it means only the tests about lengths have to name one.

The existing test becomes a theory with three rows, each stating the symbol, the factor, the text shown, the text typed and the SI value expected. I write the shown text out in full instead of computing it from the factor, because an expectation computed with the same multiplication would repeat the thing being tested. The millimetre row keeps today's numbers exactly: 0.5 is shown as "500 mm" and "250" gives 0.25, so nothing checked now is lost.

The centimetre case shows the difference. With the present settings a height of 0.5 can only come out as "500 mm", and a typed "25" would convert to 0.025. With a symbol of "cm" and a factor of 100, the same height is expected as "50 cm", and "25" becomes 0.25. For decimetres the factor is 10, so 0.5 is expected as "5 dm" and a typed "2" becomes 0.2.

I keep every shown and typed number whole on purpose. Convert in the settings formats with the culture it is handed, and the test does not say which culture the grid's converter passes. A value such as 2.5 might then need a comma on some machines, which would make the test depend on where it runs without saying anything about units. Whole numbers under a thousand avoid the question. The comparison to 12 decimal places stays, since the division by the factor is still floating point, but its comment can no longer speak only of 250 / 1000.

There is a second weakness that a theory alone would not cover. Each row builds one grid and finishes with it, so a converter or settings object accidentally shared between grids might go unnoticed. I therefore add a case that builds a millimetre grid and a centimetre grid before either converts anything, then types the same "100" into both. The first girder should end at 0.1 and the second at 1. If the later settings took over both grids, the first would end at 1 instead, so the two expected values separate the cases clearly.

Both tests then type into a row the same way: read the converter and the unit from the row's parameters, convert the text back, and dispatch the result. I put that into one small helper so the new case goes through the row's own parameters just as the existing test does, rather than holding on to a converter from outside. The theory still reads the converter and unit itself for the shown text. The null-forgiving access to the converted value stays, as every text typed here is a number; what should happen to unreadable text is a separate question and I leave it alone.

Finally, several comments describe millimetres as the only possibility. The opening summary, the description of the settings class and the examples of 500 and 0.25 beside the two conversions all need to say that the result depends on the factor. The examples remain useful once they name the factor they assume. Nothing in the grid itself has to change for any of this; if one of the new cases fails, that points to the product code and not to the test settings, whose arithmetic is the same as before.

@@ -2,8 +2,9 @@
  * Passes a test units settings object through WsUnitsProviderAdapter and PGUnitConverter into a
  * grid whose only row is the girder height, marked as a length. The row's parameters carry both
  * the converter and the unit, so the test reads them back and converts as an editor would. The
- * height 0.5 is shown as 500 mm, and a typed 250 converts back to 0.25, which is written to the
- * girder. Asking for a unit the settings lack makes Convert throw.
+ * settings take their length unit from each test: the height 0.5 is shown as 500 mm, 50 cm or
+ * 5 dm, and a typed number converts back to SI and is written to the girder. Two grids with
+ * different units each keep their own. Asking for a unit the settings lack makes Convert throw.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -22,27 +23,30 @@
 /// <summary>A length shown in the unit the units settings choose, a typed value written back in SI.</summary>
 public class UnitTests
 {
-	/// <summary>Units settings that choose millimetres for lengths and hold no other unit.</summary>
-	private sealed class MillimetreSettings : IUnitsProvider, IUnitData, IValueConverter
+	/// <summary>
+	/// Units settings that choose the given unit for lengths and hold no other unit. The factor
+	/// koef is how many of that unit make one SI unit, 1000 for millimetres.
+	/// </summary>
+	private sealed class LengthSettings(string symbol, double koef) : IUnitsProvider, IUnitData, IValueConverter
 	{
 		/// <summary>
 		/// Only Length is mapped, to this object itself, so every other unit is absent from the
 		/// settings.
 		/// </summary>
 		public IReadOnlyDictionary<TypeUnit, IUnitData> Units => new Dictionary<TypeUnit, IUnitData> { [TypeUnit.Length] = this };
-		public string ShortCut => "mm";
-		public string HtmlSymbol => "mm";
-		public double Koef => 1000;
+		public string ShortCut => symbol;
+		public string HtmlSymbol => symbol;
+		public double Koef => koef;
 		public IValueConverter Converter => this;
 
 		/// <summary>
-		/// Multiplies the SI value by Koef, so 0.5 becomes 500.
+		/// Multiplies the SI value by Koef, so with a Koef of 1000, 0.5 becomes 500.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ((double)value * Koef).ToString(culture);
 
 		/// <summary>
-		/// Divides the parsed text by Koef, so 250 gives 0.25; text that does not parse returns
-		/// null.
+		/// Divides the parsed text by Koef, so with a Koef of 1000, 250 gives 0.25; text that does
+		/// not parse returns null.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
 			double.TryParse((string)value, NumberStyles.Float, culture, out var typed) ? typed / Koef : null!;
@@ -55,31 +59,56 @@
 			builder.AddProperty(x => x.Height).WithName("h").WithUnit(PGUnitType.Length).WithParameter(UnitParameters.UnitConverter, units);
 	}
 
-	private static (PlateGirder Girder, PrideZa.PropertyGrid.Core.Properties.PropertyStore<double> Row) Height()
+	/// <summary>Types a text into the row, converted by the unit and converter the row carries.</summary>
+	private static void TypeInto(PrideZa.PropertyGrid.Core.Properties.PropertyStore<double> row, string text)
+	{
+		var units = row.State.Parameters.Get(UnitParameters.UnitConverter, (IPGUnitConverter)null!);
+		var unit = row.State.Parameters.Get(UnitParameters.PGUnit, PGUnitType.None);
+		row.Dispatch(new PropertyValueChangedAction<double>(units.ConvertBack(unit, text)!.Value));
+	}
+
+	private static (PlateGirder Girder, PrideZa.PropertyGrid.Core.Properties.PropertyStore<double> Row) Height(string symbol = "mm", double koef = 1000)
 	{
 		var girder = new PlateGirder { Height = 0.5 };
 		var creator = new PropertyGridCreator { SynchronizationContext = new InlineSynchronizationContext() };
-		creator.Add<PlateGirder>(new HeightResource(new PGUnitConverter(new WsUnitsProviderAdapter(new MillimetreSettings()))));
+		creator.Add<PlateGirder>(new HeightResource(new PGUnitConverter(new WsUnitsProviderAdapter(new LengthSettings(symbol, koef)))));
 		var grid = (PropertyGridService)creator.Create();
 		grid.SetObjects(girder);
 		return (girder, grid.Row<double>("h"));
 	}
 
-	[Fact]
-	public void Length_is_shown_in_the_chosen_unit_and_written_back_in_SI()
+	[Theory]
+	[InlineData("mm", 1000.0, "500 mm", "250", 0.25)]
+	[InlineData("cm", 100.0, "50 cm", "25", 0.25)]
+	[InlineData("dm", 10.0, "5 dm", "2", 0.2)]
+	public void Length_is_shown_in_the_chosen_unit_and_written_back_in_SI(string symbol, double koef, string shown, string typed, double written)
 	{
-		var (girder, height) = Height();
+		var (girder, height) = Height(symbol, koef);
 		var units = height.State.Parameters.Get(UnitParameters.UnitConverter, (IPGUnitConverter)null!);
 		var unit = height.State.Parameters.Get(UnitParameters.PGUnit, PGUnitType.None);
 
 		// Convert and GetSymbol are called with the unit read from the row, so the test sees the
 		// text the row's editor would show.
-		Assert.Equal("500 mm", units.Convert(unit, height.State.PropertyValue.SingleValue) + " " + units.GetSymbol(unit));
+		Assert.Equal(shown, units.Convert(unit, height.State.PropertyValue.SingleValue) + " " + units.GetSymbol(unit));
 
-		height.Dispatch(new PropertyValueChangedAction<double>(units.ConvertBack(unit, "250")!.Value));
+		TypeInto(height, typed);
 
-		// Compared to 12 decimal places because 250 / 1000 is a floating-point division.
-		Assert.Equal(0.25, girder.Height, 12);
+		// Compared to 12 decimal places because dividing by Koef is a floating-point division.
+		Assert.Equal(written, girder.Height, 12);
+	}
+
+	[Fact]
+	public void Two_grids_side_by_side_keep_their_own_length_units()
+	{
+		// Both grids exist before either converts, so a unit shared between them would show here.
+		var (inMillimetres, millimetreRow) = Height("mm", 1000);
+		var (inCentimetres, centimetreRow) = Height("cm", 100);
+
+		TypeInto(millimetreRow, "100");
+		TypeInto(centimetreRow, "100");
+
+		Assert.Equal(0.1, inMillimetres.Height, 12);
+		Assert.Equal(1.0, inCentimetres.Height, 12);
 	}
 
 	[Fact]
